The win banners at a seat (bonus game, big win, jackpot, MWGA) are mostly meant to replace one another, but that rule is written out by hand in every game-state notification that touches them. The two "animation finished" notifications carry identical handling as well. Anyone adding or changing a banner must update each copy, and a missed one leaves two banners showing at once.

Please state the banner rules once, so each notification only says what it wants shown or cleared. Players must see no difference, including a bonus game still leaving the other banners alone.

The game-state handling for this panel drives four banner objects per seat: bonus, big win, jackpot and MWGA. Each has a method taking a bool that does nothing but call SetActive on its own object. The rule that big win, jackpot and MWGA exclude everything else therefore lives outside those methods, in the notification cases, and the comment in the bonus method says as much: keeping a single banner on is left to the callers.

The cost shows in the cases. Big win makes four calls, jackpot makes four and MWGA makes four, each with one true and three false. The end of the pay-count effect makes four more with false, and the end of the reward animation repeats those exactly. The blank state set by init writes the same four deactivations a third time, directly on the objects. None of this is wrong today, but a fifth banner would need a line in every one of those places, and forgetting one would leave a stale banner beside a new one.

The object that owns the four banners is the natural home for the rule, since it already holds all the references needed. I want the notification code to state an intent: show big win, show jackpot, clear everything. So showBigWin, showJackpot and showMwgaWin lose their bool and come to mean that this banner is the one on display, while a separate hideBanners covers the clearing. Once clearing has its own name, no notification has any reason to pass false to an individual banner.

The bonus game is the exception and has to stay one. Its case switches on only its own banner and leaves the other three as they are. If I routed it through the same exclusive path for symmetry, a bonus arriving while a big win is showing would start hiding the big win, which players would notice. So showBonusGame simply activates its own object, and its comment records the difference. It drops its parameter too, because the only calls that passed false to it sat in the blocks that are going away.

The obvious short implementation of the exclusive path is to hide all four and then activate the wanted one. I am avoiding that. In Unity, SetActive(true) on an object that is already active does nothing, but turning it off and on again runs its disable and enable callbacks and can restart an animation or effect attached to it. Today a repeated big win notification never turns the big win object off, so the shared code must not do so either. Instead it activates the requested banner first and then deactivates only those that are a different object.

Order is worth a moment's care, because enable and disable callbacks run as the calls are made. Today big win goes on, then bonus, jackpot and MWGA go off. Jackpot goes on, then big win, bonus and MWGA go off. MWGA goes on, then big win, bonus and jackpot go off. Walking the banners as big win, bonus, jackpot, MWGA and skipping the requested one reproduces all three sequences exactly. The clearing cases and init both use bonus, big win, jackpot, MWGA, so hideBanners keeps that order instead.

That leaves two short methods that each mention all four objects. I considered folding them into one that takes the banner to keep, with null meaning none. It would save a few lines, but the orders differ slightly, and null has a special meaning for Unity objects: a destroyed object compares equal to null, so a comparison against null would skip it silently where SetActive throws today. Two explicit methods side by side are easier to trust. An array of banners would also work, but it needs another field and more setup for four fixed names.

The two stop notifications share more than their banner calls. Both read the seat id from args[0], both skip seat 0, both check that the seat is bound, and both then clear everything. Once the body is a single call there is nothing left to tell them apart, so I let both labels lead into the same block. The comment there already explains that the end of the pay-count effect and the end of the reward animation clear all four banners, and it now sits over code that literally does both.

Take seat 2 with the bonus banner on and a big win arriving with args[0] equal to 2. Under the present lines the case calls showBigWin(true), showBonusGame(false), showJackpot(false) and showMwgaWin(false), leaving only big win active. Under the new lines it calls showBigWin(), which activates the big win object, passes over it in the first comparison, and deactivates bonus, jackpot and MWGA. The final state and the sequence of SetActive calls are the same.

Now take a reward stop for seat 2 while both bonus and jackpot are on, which is possible because a bonus does not clear a jackpot. Today four calls with false turn everything off, and afterwards hideBanners does the same four deactivations in the same order. With args[0] equal to 0, the reward stop leaves the switch before looking the seat up, both now and in the shared block, so it still changes no banner and never reaches the bound-seat check.

The repeated case is the one most likely to be broken by a careless version. If seat 3 is already showing big win and another big win arrives, the present code calls SetActive(true) on an active object and SetActive(false) on three others. The new code makes the same four calls, and the big win object is never deactivated along the way. That is why the comparison in the shared method matters, and I will say so in a comment there so that nobody later simplifies it into hide-then-show.

Outside users should be unaffected. The main five-card table code creates this panel, binds seats to it and switches its mode; none of that involves the banner methods, whose signatures are what change here. The notification kinds, their arguments and the seat lookup are untouched, so whatever raises those events does not need to know. It is still worth a quick compile of the whole project to confirm that nothing else calls the banner methods.

Two comments bear on this. The one in the bonus method that hands exclusivity to the callers would become false, so it is replaced with a description of what the bonus banner does on its own. The notes in the big win, jackpot and MWGA cases, which say that each turns its own banner on and the other three off, remain accurate, and a reader can now follow the call to the single place where that happens.

A test should pin down the active state of all four objects after each notification, starting from every banner on: big win, jackpot and MWGA each leave just their own, while both stop notifications leave none. A bonus game on top of a jackpot should leave both on, and a stop for seat 0 should change nothing. The most valuable check is a small component on a banner that counts its enable and disable callbacks, asserting that a second identical win notification adds to neither count.

@@ -163,6 +163,7 @@
             switch (notify_kind)
             {
                 case FiveGameObs.NotifyPayCountEffectStop: // 輪贏跑分 結束
+                case FiveGameObs.NotifyRewardStop: // 跑分動畫結束
                     {
                         // args { seat_id }
                         int seat_id = (int)args[0];
@@ -172,14 +173,7 @@
                         // clear all four banners, so no banner outlives the score animation.
                         if (isContainsKey(seat_id) == true)
                         {
-                            // Bonus Game
-                            _info_buf[seat_id].showBonusGame(false);
-                            // Big Win
-                            _info_buf[seat_id].showBigWin(false);
-                            // jackpot
-                            _info_buf[seat_id].showJackpot(false);
-                            // MWGA
-                            _info_buf[seat_id].showMwgaWin(false);
+                            _info_buf[seat_id].hideBanners();
                         }
                         break;
                     }
@@ -201,25 +195,6 @@
                         }
                         break;
                     }
-                case FiveGameObs.NotifyRewardStop: // 跑分動畫結束
-                    {
-                        // args { seat_id }
-                        int seat_id = (int)args[0];
-                        if (seat_id == 0) { break; }
-
-                        if (isContainsKey(seat_id) == true)
-                        {
-                            // Bonus Game
-                            _info_buf[seat_id].showBonusGame(false);
-                            // Big Win
-                            _info_buf[seat_id].showBigWin(false);
-                            // jackpot
-                            _info_buf[seat_id].showJackpot(false);
-                            // MWGA
-                            _info_buf[seat_id].showMwgaWin(false);
-                        }
-                        break;
-                    }
                 case FiveGameObs.NotifyBonusGame: // 通知 : 免費遊戲
                     {
                         // args { seat_id }
@@ -230,7 +205,7 @@
                         {
                             // The bonus game only switches its own banner on and leaves the other
                             // three as they are.
-                            _info_buf[seat_id].showBonusGame(true);
+                            _info_buf[seat_id].showBonusGame();
                         }
                         break;
                     }
@@ -245,13 +220,7 @@
                         if (isContainsKey(seat_id) == true)
                         {
                             // Big Win
-                            _info_buf[seat_id].showBigWin(true);
-                            // Bonus Game
-                            _info_buf[seat_id].showBonusGame(false);
-                            // jackpot
-                            _info_buf[seat_id].showJackpot(false);
-                            // MWGA
-                            _info_buf[seat_id].showMwgaWin(false);
+                            _info_buf[seat_id].showBigWin();
                         }
 
                         break;
@@ -266,13 +235,7 @@
                         if (isContainsKey(seat_id) == true)
                         {
                             // jackpot
-                            _info_buf[seat_id].showJackpot(true);
-                            // Big Win
-                            _info_buf[seat_id].showBigWin(false);
-                            // Bonus Game
-                            _info_buf[seat_id].showBonusGame(false);
-                            // MWGA
-                            _info_buf[seat_id].showMwgaWin(false);
+                            _info_buf[seat_id].showJackpot();
                         }
                         break;
                     }
@@ -285,13 +248,7 @@
                         if (isContainsKey(seat_id) == true)
                         {
                             // Same pattern, with the MWGA banner as the one left on.
-                            _info_buf[seat_id].showMwgaWin(true);
-                            // Big Win
-                            _info_buf[seat_id].showBigWin(false);
-                            // Bonus Game
-                            _info_buf[seat_id].showBonusGame(false);
-                            // jackpot
-                            _info_buf[seat_id].showJackpot(false);
+                            _info_buf[seat_id].showMwgaWin();
                         }
                         break;
                     }
@@ -436,10 +393,7 @@
             _label_gold.text = "0";
             _btn_face.SetActive(false);
             _face.Hide(false, null);
-            _bonus_obj.SetActive(false);
-            _bigwin_obj.SetActive(false);
-            _jackpot_obj.SetActive(false);
-            _megawin_obj.SetActive(false);
+            hideBanners();
         }
 
         /// <summary>
@@ -528,39 +482,63 @@
         /// <summary>
         /// @breif 顯示 Bonus Game 游戏名稱
         /// </summary>
-        /// <param name="show"></param>
-        public void showBonusGame(bool show)
-        {
-            // Each show method only toggles its own banner. Keeping a single banner on at a time
-            // is handled by the callers in V_OnNguiBridge.
-            _bonus_obj.SetActive(show);
+        public void showBonusGame()
+        {
+            // Unlike the other three, the bonus banner does not replace what is already showing:
+            // only its own object is switched on.
+            _bonus_obj.SetActive(true);
         }
 
         /// <summary>
         /// @breif 顯示  Big Win 游戏名稱
         /// </summary>
-        /// <param name="show"></param>
-        public void showBigWin(bool show)
-        {
-            _bigwin_obj.SetActive(show);
+        public void showBigWin()
+        {
+            showSingleBanner(_bigwin_obj);
         }
 
         /// <summary>
         /// @breif 顯示  jackpot 游戏名稱
         /// </summary>
-        /// <param name="show"></param>
-        public void showJackpot(bool show)
-        {
-            _jackpot_obj.SetActive(show);
+        public void showJackpot()
+        {
+            showSingleBanner(_jackpot_obj);
         }
 
         /// <summary>
         /// @breif 顯示  MWGA 游戏名稱
         /// </summary>
-        /// <param name="show"></param>
-        public void showMwgaWin(bool show)
-        {
-            _megawin_obj.SetActive(show);
+        public void showMwgaWin()
+        {
+            showSingleBanner(_megawin_obj);
+        }
+
+        /// <summary>
+        /// @breif 關閉 所有 游戏名稱
+        /// </summary>
+        public void hideBanners()
+        {
+            _bonus_obj.SetActive(false);
+            _bigwin_obj.SetActive(false);
+            _jackpot_obj.SetActive(false);
+            _megawin_obj.SetActive(false);
+        }
+
+        /// <summary>
+        /// @breif 只顯示 一個 游戏名稱, 其餘關閉
+        /// </summary>
+        /// <param name="banner">要顯示的物件</param>
+        private void showSingleBanner(GameObject banner)
+        {
+            // The requested banner is never switched off on the way, not even when it is already
+            // showing. Hiding all four first would disable and re-enable it, which can restart
+            // whatever is playing on it.
+            banner.SetActive(true);
+
+            if (_bigwin_obj != banner) { _bigwin_obj.SetActive(false); }
+            if (_bonus_obj != banner) { _bonus_obj.SetActive(false); }
+            if (_jackpot_obj != banner) { _jackpot_obj.SetActive(false); }
+            if (_megawin_obj != banner) { _megawin_obj.SetActive(false); }
         }
     }
 }
